When a class's subject grade sheet opens, its heading gives only the subject name, so a teacher has to scroll the whole grid to see how complete the exam marks are. Show in that heading how many students already have a saved first-term and second-term exam mark, out of those who are graded. Also show how many students are not graded, if any. A class with no students keeps today's heading.

The caption of gridBand_BangDiemChiTietMon is built from a fixed phrase and the upper-cased subject name, before any student data is read. By the time the sheet is filled, UPDATE has fetched DiemThiHK1 and DiemThiHK2 for each graded student, but nothing totals them. The only way to learn whether the exam marks are complete is to read down two columns. The facts are already in hand inside the loop, so what is missing is a tally and somewhere to show it.

I keep three local counters, declared right after the caption is assigned: students who are graded, those with a first-term exam mark, and those with a second-term one. They are updated just before the yearly averages are handled, where both exam strings are in scope. That spot is reached only by students whose marks are looked up, so the denominator leaves out the exempt ones without a second check. Counting afterwards from the true/false flags in the For_CheckInServer table is tempting, but an excluded student probably has the same false flag as one whose mark is simply absent, and the ratio would then never reach completeness in a class with an exempt student. Counting in the loop also needs no further database calls.

Take a class of 40 in the subject Toán, with one student excluded, 38 first-term marks and no second-term marks. Today the caption reads "BẢNG ĐIỂM CHI TIẾT MÔN TOÁN". With the tally it reads "BẢNG ĐIỂM CHI TIẾT MÔN TOÁN - ĐÃ CÓ ĐIỂM THI HK1: 38/39, HK2: 0/39, KHÔNG LẤY ĐIỂM: 1". If nobody is excluded and all 40 have both marks, the tail is " - ĐÃ CÓ ĐIỂM THI HK1: 40/40, HK2: 40/40", and the last part does not appear. The number of ungraded students is the list size minus the graded count, so it needs no counter of its own.

An empty class would give a meaningless 0/0, so the tail is appended only when _LIST_HOC_SINH has at least one entry. A class in which everyone is excluded still shows 0/0, but next to the ungraded count, which explains it. Appending to the caption is safe on a repeated call because UPDATE assigns it afresh first, and the counters are locals that start at zero. The figures describe what the server returned at load time; a mark typed in later does not move them until UPDATE runs again.

The parent form calls UPDATE with no arguments, and that call stays as it is. What it does notice is the longer caption, so I still have to check that nothing reuses that text, for an export title for instance, and that the band is wide enough for it. A test should pin down the mixed class above, the class with no exclusions, the empty class, and two successive calls giving a single tail.

@@ -44,6 +44,13 @@
             // both objects and their names must be set before UPDATE runs, or a
             // NullReferenceException stops it before any student is loaded.
             gridBand_BangDiemChiTietMon.Caption = "BẢNG ĐIỂM CHI TIẾT MÔN " + MonHoc.TenMonHoc.ToUpper();
+
+            //Đếm số học sinh đã có điểm thi
+            // These counters feed the exam summary appended to the subject caption once every
+            // student has been loaded. Excluded students are left out of all three.
+            int soHocSinhLayDiem = 0;
+            int soHocSinhCoDiemThiHK1 = 0;
+            int soHocSinhCoDiemThiHK2 = 0;
 
             //Nhập dữ liệu từ database
             GarreLor.Database.DatabaseForProcessMarks database_DatabaseForProcessMarks = new DatabaseForProcessMarks();
@@ -168,6 +175,17 @@
                         database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonTinhDiem_For_Upload[i].ThiHK02 = "";
                     }
 
+                    //Cập nhật số học sinh đã có điểm thi
+                    soHocSinhLayDiem++;
+                    if (DiemThiHK1 != "")
+                    {
+                        soHocSinhCoDiemThiHK1++;
+                    }
+                    if (DiemThiHK2 != "")
+                    {
+                        soHocSinhCoDiemThiHK2++;
+                    }
+
                     #region Tính điểm cả năm
 
                     //Cả năm
@@ -572,6 +590,22 @@
                 #endregion Nhập điểm tự động
             }
 
+            //Đưa tình hình điểm thi ra tiêu đề
+            // An empty class keeps the plain caption, since a 0/0 summary would say nothing.
+            if (_LIST_HOC_SINH.Count > 0)
+            {
+                string tinhHinhDiemThi = " - ĐÃ CÓ ĐIỂM THI HK1: " + soHocSinhCoDiemThiHK1.ToString() + "/" + soHocSinhLayDiem.ToString()
+                    + ", HK2: " + soHocSinhCoDiemThiHK2.ToString() + "/" + soHocSinhLayDiem.ToString();
+
+                int soHocSinhKhongLayDiem = _LIST_HOC_SINH.Count - soHocSinhLayDiem;
+                if (soHocSinhKhongLayDiem > 0)
+                {
+                    tinhHinhDiemThi += ", KHÔNG LẤY ĐIỂM: " + soHocSinhKhongLayDiem.ToString();
+                }
+
+                gridBand_BangDiemChiTietMon.Caption += tinhHinhDiemThi;
+            }
+
         }
     }
 }
